The exam plan list can be searched by plan name or by exam name, but never by both together. Someone who remembers one word from the plan and one from the exam, or isn't sure which of the two a word belongs to, has to run separate searches and compare the results. Please add a third choice to the search-field dropdown that covers both names and finds plans where every typed word appears in at least one of them. Its label should combine the two existing ones. The two existing choices, their order, the default and their results must stay the same.

The dropdown is filled once, when the request is not a postback, with two items: one carries the value ExamPlan_Name, the other Exam_Plan_ExamName. When the search box holds something other than whitespace, DataBindGrid picks one of those two column names and appends a single LIKE condition to swhere. So a search always looks at exactly one name, and nothing on the page lets a user look at both.

The need follows from the data the page offers. A row has a plan name and an exam name, and a user often holds a fragment of each. Take the input Safety Spring, where Safety belongs to the plan and Spring to the exam. With the plan name selected, the present lines append " and ExamPlan_Name LIKE N'%Safety Spring%'". With the exam name selected, the condition is the same except for the column. Neither matches a row whose plan is called Safety Basics and whose exam is called Spring Test, although both typed words describe it.

Simply joining the two columns with OR around the whole phrase would not be enough. It would help the user who doesn't know which name a word sits in, but Safety Spring would still have to appear as one unbroken phrase in one of the columns. I therefore want the combined choice to work word by word: each word must occur in the plan name or the exam name, and all words must be satisfied. For the example that gives " and (ExamPlan_Name LIKE N'%Safety%' or Exam_Plan_ExamName LIKE N'%Safety%')" followed by the same bracketed pair for Spring, and the row above matches.

I considered splitting words for the two existing choices too, since it would be more uniform. It would change what people get today, though: Safety Spring under the plan name would begin to return plans that hold the words apart or in the other order. Those choices are phrase searches now and nobody asks for that to differ, so the split belongs only to the new choice. For the other two, the text that reaches swhere stays identical, down to the leading space and the lower-case and.

The brackets around each pair matter. The search text is appended to a filter string whose conditions are joined with and, and and binds tighter than or in SQL. Without brackets, a match on the exam name could satisfy the whole condition by itself and bypass whatever precedes it in swhere. Bracketing each word's pair keeps the combined search a pure narrowing of the list, just as the single condition is now.

The fixed choice of column names has to survive. At present any posted value other than Exam_Plan_ExamName falls back to ExamPlan_Name, and I keep that rule for everything except the one new value, which selects the two fixed columns. The posted value itself never becomes part of the SQL text. Quote doubling also has to apply to each word, so I put it in one small helper that builds a single LIKE condition, and both kinds of search go through it. Typing ab'c with the plan name selected gives LIKE N'%ab''c%' before and after; with the combined choice it gives that same literal against each column.

Splitting needs a little care with whitespace. The text is already trimmed and known to be non-blank when the search part is built, so at least one word always comes out. Passing a null separator array to Split breaks on any Unicode white-space character, which includes the full-width space that an East Asian input method produces, and dropping empty entries means several spaces in a row do no harm. A single word simply yields one bracketed pair.

For the label I don't want to invent a language key, because its text would have to exist in resources outside this page. The page already fetches both names through LanguageHelper.GetKey, so I keep them in locals and join them with a slash, which follows whatever language is in use. The new item goes last, so the plan name remains the first item and therefore the default. The dropdown items are added only on the first load and are probably restored from view state afterwards, as the existing two must be.

The column names now appear when filling the dropdown and when building the filter, so I make them private constants beside the page's other fields, together with the value of the new item. That keeps the two places from drifting apart. The public fields cstable and TableTitle are left alone because the markup probably uses them. The comment at the top of the file also describes the search as one LIKE, so it should mention the combined form.

A test should pin the filter text for each choice: the unchanged single condition for both existing values, the fallback to ExamPlan_Name for an unknown value, one bracketed pair for one word, two pairs for two words separated by several spaces, and the doubled quote in both columns. One point still to check against the list definition is that both columns can be used unqualified in the same condition. Each is already used that way alone with the same TableTitle, so it should probably hold.

@@ -2,8 +2,8 @@
  * Shows a paged list of exam plans, with the HTML grid built by WinForms.GetListHTML from the list
  * definition named in TableTitle and stored in cstable for the markup. On first load it fills the
  * search-field dropdown and the button text from language keys. On postbacks DataBindGrid rebuilds
- * the role filter and the optional LIKE search, then refreshes the grid and the pager's record
- * count.
+ * the role filter and the optional LIKE search (on the plan name, the exam name, or word by word
+ * on both), then refreshes the grid and the pager's record count.
  */
 using System;
 using System.Web;
@@ -31,8 +31,12 @@
         {
             if (!this.Page.IsPostBack)
             {
-                Searchwhere.Items.Add(new ListItem(RM.Common.DotNetConfig.LanguageHelper.GetKey("ExamPlan_kaoshijihuaName",""), "ExamPlan_Name"));
-                Searchwhere.Items.Add(new ListItem(RM.Common.DotNetConfig.LanguageHelper.GetKey("MyExamPlan-sjm",""), "Exam_Plan_ExamName"));
+                string planNameText = RM.Common.DotNetConfig.LanguageHelper.GetKey("ExamPlan_kaoshijihuaName", "");
+                string examNameText = RM.Common.DotNetConfig.LanguageHelper.GetKey("MyExamPlan-sjm", "");
+                Searchwhere.Items.Add(new ListItem(planNameText, PlanNameField));
+                Searchwhere.Items.Add(new ListItem(examNameText, ExamNameField));
+                // Last, so that the plan name stays the default choice.
+                Searchwhere.Items.Add(new ListItem(planNameText + " / " + examNameText, SearchBothNames));
                 lbtSearch.Text = RM.Common.DotNetConfig.LanguageHelper.GetKey("GetButton", "");
             }
             // Attached on every request so the pager's event reaches this page on postbacks.
@@ -73,16 +77,40 @@
             // of whitespace.
             if (!string.IsNullOrEmpty(txt_Search.Value) && !string.IsNullOrEmpty(txt_Search.Value.Trim()))
             {
-                // Only these two column names can reach the SQL; any other posted value falls back
-                // to ExamPlan_Name.
-                string searchField = Searchwhere.Value == "Exam_Plan_ExamName" ? "Exam_Plan_ExamName" : "ExamPlan_Name";
-                // Quotes are doubled inside the Unicode LIKE literal, e.g. ab'c becomes LIKE
-                // N'%ab''c%'.
-                swhere += string.Format(" and {0} LIKE N'%{1}%'", searchField, txt_Search.Value.Trim().Replace("'", "''"));
+                swhere += BuildSearchFilter(Searchwhere.Value, txt_Search.Value.Trim());
             }
             // recordcount comes back as an out parameter and sets the pager's total below.
             cstable = winbll.GetListHTML(TableTitle, swhere, PageControl1.PageIndex, PageControl1.PageSize, out fieldDic, out dictionary, out recordcount, false);
             PageControl1.RecordCount = Convert.ToInt32(recordcount);  
+        }
+
+        /// <summary>
+        /// Builds the search part of the filter for the chosen dropdown value and a non-blank keyword.
+        /// </summary>
+        private static string BuildSearchFilter(string searchValue, string keyword)
+        {
+            if (searchValue != SearchBothNames)
+            {
+                // Only the two fixed column names can reach the SQL; any other posted value falls
+                // back to ExamPlan_Name. The keyword is matched as one phrase.
+                string searchField = searchValue == ExamNameField ? ExamNameField : PlanNameField;
+                return " and " + LikeCondition(searchField, keyword);
+            }
+            // Every word must occur in at least one of the two names, in any order.
+            string filter = string.Empty;
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                filter += string.Format(" and ({0} or {1})",
+                    LikeCondition(PlanNameField, word), LikeCondition(ExamNameField, word));
+            }
+            return filter;
+        }
+
+        private static string LikeCondition(string field, string text)
+        {
+            // Quotes are doubled inside the Unicode LIKE literal, e.g. ab'c becomes LIKE
+            // N'%ab''c%'.
+            return string.Format("{0} LIKE N'%{1}%'", field, text.Replace("'", "''"));
         }
 
         protected void lbtSearch_Click(object sender, EventArgs e)
@@ -95,6 +123,11 @@
         /// Name of the list definition handed to GetListHTML.
         /// </summary>
         public String TableTitle = "ExamSchedule_List";//标题
+        // Searchable columns, also used as the values of the dropdown items.
+        private const string PlanNameField = "ExamPlan_Name";
+        private const string ExamNameField = "Exam_Plan_ExamName";
+        // Dropdown value that searches both columns; it is not a column name itself.
+        private const string SearchBothNames = "Both_Names";
         #endregion
     }
 }
